The rating prompt fires as soon as the day threshold is met, even if the player has launched the game only once since the last update or reminder. Someone who comes back after a few days away gets asked to rate on their first session. Maintainers want a setting that makes the day threshold wait for a minimum number of launches. The default must keep today's behaviour.

Today `ShouldRate` has two independent exits. Once `_hasRatedThisVersion` is false, it returns true either when `DateTime.Now - _updateOrLastPromptDate` reaches `DaysUntilPrompt` days or when `_launchesSinceUpdateOrLastPrompt` reaches `LaunchesUntilPrompt`. The comment above the day check says so directly: a date four days old prompts even on the first launch. That is what happens after "Remind me later". The date is reset to now and the counter to 0. If the player then stays away for three days, the next launch pushes the counter to 1, and the first call to `PromptIfNeeded` shows the prompt again. The player has barely played since the last time they were asked.

I want a public static option next to `DaysUntilPrompt` and `LaunchesUntilPrompt`, in the same style, that gates only the day path. The day threshold then counts only when `_launchesSinceUpdateOrLastPrompt` is at least the new minimum. I leave the launch threshold alone, so ten launches on the same day still prompt. One alternative is to require both thresholds, turning the `||` logic into `&&`. That would change behaviour for everyone and make `DaysUntilPrompt` and `LaunchesUntilPrompt` mean something different. Another is to raise the launch counter's starting point, which would pollute the stored count. A separate minimum that defaults to 0 keeps every existing setup identical. The counter is never negative, so `>= 0` always holds and the day check behaves exactly as it does now.

Some examples with the defaults (3 days, 10 launches) and the new minimum set to 3:
- A date four days old and a launch count of 1 returns true today. With the gate it returns false.
- The same date with a count of 3 returns true.
- A same-day date with a count of 10 returns true both before and after, through the launch exit.
- With the minimum left at 0, the first case still returns true, as it does today.

Edge cases are mild. A negative minimum behaves like 0. A minimum at or above `LaunchesUntilPrompt` makes the day path redundant, because whenever it passes, the launch exit would fire anyway; that is harmless and needs no clamping. Resumes after more than five minutes away also increment `_launchesSinceUpdateOrLastPrompt`, so they count toward the minimum, which matches how they already count toward the launch threshold. Nothing is persisted for the option itself, so the stored keys and their formats stay untouched. The callers keep calling `PromptIfNeeded`, `OnApplicationLaunch`, `OnApplicationPause` and `OnApplicationResume` unchanged.

The comment above the day check claims that either threshold alone is enough. With the option it is true only for the default, so I rewrite it to describe the gate and keep the four-day example for the default case. A test should pin three things:
- With the default, an old date and a count of 1 still prompts.
- With a minimum of 3, the same state does not prompt until the count reaches 3.
- The launch threshold alone still prompts regardless of the minimum.

@@ -19,6 +19,12 @@
 	public static bool ShouldRepromptNewVersions;
 	public static int DaysUntilPrompt = 3;
 	public static int LaunchesUntilPrompt = 10;
+	/// <summary>
+	/// Launches needed since the update or last prompt before DaysUntilPrompt alone can trigger a
+	/// prompt. 0 keeps the day threshold independent of the launch count. LaunchesUntilPrompt is
+	/// not affected by this value.
+	/// </summary>
+	public static int MinimumLaunchesForDayPrompt = 0;
 
 	private static string _updateOrLastPromptDateKey = "RatePrompt._updateOrLastPromptDate";
 	private static string _currentBuildKey = "RatePrompt._currentBuild";
@@ -162,9 +168,11 @@
 		// If we've waited long enough...
 
 		TimeSpan span = DateTime.Now - _updateOrLastPromptDate;
-		// Either threshold alone is enough: with the defaults, a date four days old prompts even
+		// The day threshold only counts once the player has launched at least
+		// MinimumLaunchesForDayPrompt times since the update or last prompt. With its default of 0
+		// either threshold alone is enough: with the defaults, a date four days old prompts even
 		// on the first launch, and ten launches prompt on the same day.
-		if (span.TotalDays >= DaysUntilPrompt)
+		if (span.TotalDays >= DaysUntilPrompt && _launchesSinceUpdateOrLastPrompt >= MinimumLaunchesForDayPrompt)
 		{
 			return true;
 		}
